The global state helper fails silently. When the global state provider cannot be looked up, it returns -1, TransitionError or false. A provider that refuses a state change or fails to send a notification produces the very same values. Nothing records which of the two happened. A missing provider registration and a rejected transition therefore look identical when someone diagnoses a stuck measurement or online calibration. Each method should leave a diagnostic trace naming the method, the state or notification involved and the cause. The returned values must stay as they are.

Each of the three methods fetches the provider from the feature manager under s_FeatureProviderGlobaleStateManager and casts it with `as`. If the cast gives null, the method returns its preset value: -1 from GetGlobalState, TransitionResult.TransitionError from SetGlobalState, false from SendGlobalNotification. The comment in SendGlobalNotification already admits that callers cannot tell a missing provider from a failing one. The same holds for SetGlobalState, because a provider that writes TransitionError into its out parameter is indistinguishable from no provider at all. Callers such as ValueAccessProvider read MeasurementState and OnlineState and get a bare -1. The calibration and measurement steps call SetGlobalState to start a measurement or an online calibration. When that goes wrong, nothing anywhere says why.

The file uses no logging facility of its own, and I don't want to pull in a dependency from elsewhere in the program that I would have to guess at. System.Diagnostics.Trace is in the standard library and goes to whatever listeners the host configures. TraceWarning is the right level: a missing provider is abnormal but not fatal here, since the helpers deliberately degrade to a fixed result rather than throw. The file writes every type fully qualified and has no using directives, so I call System.Diagnostics.Trace.TraceWarning fully qualified too, and no import is needed. TraceWarning is conditional on the TRACE symbol, which C# projects define by default in both configurations. If it were off, the calls would simply vanish, which is acceptable.

For the missing provider, each method gets an else branch next to its existing null check. The message names the helper method, the feature key it looked up and the state type or notification id. For GetGlobalState and SetGlobalState it also gives the value being returned, and for SetGlobalState the stateValue that was not applied. For provider-side failures, SetGlobalState traces when the out result equals TransitionError. That is the only TransitionResult member the code names, so I don't guess at others. SendGlobalNotification traces when the provider returns false. I only read result and the inputs after the provider call, so the call order and arguments stay exactly as they are, including the replacement of a null infos by a three-element array.

Nothing a caller sees changes. Return values, the out-parameter flow and the absence of exceptions stay identical. The unchecked featureManager still throws on null, as the header comment says, and I leave that alone. I do have to mend the comment in SendGlobalNotification. The return value still conflates the two cases, but the trace now separates them, and the comment should say so rather than imply the distinction is lost entirely.

Two examples. Take GetGlobalState(GlobalState.MeasurementState, fm) where fm has no global state provider registered. Today it returns -1 with no other effect. Afterwards it still returns -1, and a warning reports that the provider was unavailable and -1 was returned for MeasurementState. Now take SetGlobalState(GlobalState.Starting, value, new object[3], fm) with a provider that answers TransitionError. Today that result comes back silently. Afterwards the same TransitionError is returned, and a warning says the provider rejected that value for Starting.

A test should attach a custom TraceListener and use a feature manager stub whose GetFeature returns null. It should assert that each method returns its unchanged default and that one warning naming the method is written. A second stub provider that returns TransitionError or false should produce the "rejected" or "failed" warning. A provider reporting success must produce no trace output at all.

@@ -19,6 +19,14 @@
             {
                 globalStateProvider.GetGlobalState(stateType, out result);
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GlobalStateHelper.GetGlobalState: global state provider '{0}' not available, returning {1} for state {2}.",
+                    InterfaceDefinitions.PlatformManagement.PlatformManagementConstants.s_FeatureProviderGlobaleStateManager,
+                    result,
+                    stateType);
+            }
             return result;
         }
 
@@ -38,6 +46,19 @@
                     infos = new object[3];
                 }
                 globalStateProvider.SetGlobalState(stateType, stateValue, infos, out result);
+                if (result == InterfaceDefinitions.PlatformManagement.TransitionResult.TransitionError)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GlobalStateHelper.SetGlobalState: provider rejected value {0} for state {1} with {2}.",
+                        stateValue, stateType, result);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GlobalStateHelper.SetGlobalState: global state provider '{0}' not available, value {1} for state {2} not set, returning {3}.",
+                    InterfaceDefinitions.PlatformManagement.PlatformManagementConstants.s_FeatureProviderGlobaleStateManager,
+                    stateValue, stateType, result);
             }
             return result;
         }
@@ -45,12 +66,25 @@
         public static bool SendGlobalNotification(InterfaceDefinitions.PlatformManagement.GlobalNotification notifyId, object[] parameters, InterfaceDefinitions.PlatformManagement.IFeatureManager featureManager)
         {
             // False covers both a missing provider and a provider that reports failure, so callers
-            // cannot tell the two apart.
+            // cannot tell the two apart from the return value; a trace warning names which case occurred.
             bool result = false;
             InterfaceDefinitions.PlatformManagement.IGlobalStateProvider globalStateProvider = featureManager.GetFeature(InterfaceDefinitions.PlatformManagement.PlatformManagementConstants.s_FeatureProviderGlobaleStateManager) as InterfaceDefinitions.PlatformManagement.IGlobalStateProvider;
             if (globalStateProvider != null)
             {
                 result = globalStateProvider.SendGlobalNotification(notifyId, parameters);
+                if (!result)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GlobalStateHelper.SendGlobalNotification: provider failed to send notification {0}.",
+                        notifyId);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GlobalStateHelper.SendGlobalNotification: global state provider '{0}' not available, notification {1} not sent.",
+                    InterfaceDefinitions.PlatformManagement.PlatformManagementConstants.s_FeatureProviderGlobaleStateManager,
+                    notifyId);
             }
             return result;
         }
